A vertex type description carries read and write flags, but they only mean something for a concrete type. For an abstract type both flags are always false, even when concrete types below it can be read or written, and the partition key listing ignores access entirely. Code that wants to read or write through an abstract type has to walk the descendants itself.

We want a description of either form to say which partitions can be read, which can be written, and whether there are any, listing each such partition once. The existing flags and the existing key listing must keep their current results.

The description has two forms, and the access flags serve only one of them. The concrete form stores what it is given, while the abstract constructor sets PartitionKey to null and both CanRead and CanWrite to false. That is right as a statement about the abstract type itself, which has no partition of its own. It is a poor answer to what a caller is more likely to ask, namely whether anything can be read or written through this type.

GetPartitionKeys does not help with that question. It yields the type's own key if there is one, and otherwise the keys of everything in Descendents, and it never looks at CanRead or CanWrite on the way. So the flags are known on each concrete description but are lost as soon as the keys are flattened into strings. A caller can still go through Descendents by hand, but then it must also treat the concrete form separately, because the Descendents of a concrete type do not include the type itself.

Take an abstract type with two concrete descendants, one with key "person" that allows reading and writing, and one with key "audit" that allows only reading. Today GetPartitionKeys gives "person" and "audit", in whatever order the set holds them, and CanWrite on the abstract description is false. Neither result tells a writer that "person" is the only partition it may use. With the change, GetWritablePartitionKeys gives just "person", GetReadablePartitionKeys gives both, and CanReadAny and CanWriteAny are both true.

The tempting shortcut is to make CanRead and CanWrite themselves look at the descendants in the abstract form. I decide against it. Existing code may rely on those being false for an abstract type, and a plain flag that suddenly triggers a reflection scan would be a surprise. Separate members leave the old meaning alone, and a short comment beside each pair says which question it answers. Another option is an access argument on GetPartitionKeys, but that needs a new public enum for just two cases, and two named methods read more clearly where they are called.

To avoid three copies of the same branching, I move the walk into one private iterator, GetKeyedTypes, which yields descriptions instead of strings. It keeps the present test: if PartitionKey is not null it yields the type itself, otherwise it goes through Descendents. GetPartitionKeys then only projects the key, and the two new methods filter on CanRead or CanWrite before projecting. The recursion can go, because GetDescendents already drops every abstract result with its IsAbstract filter, so nothing in the set has a further level below it.

A concrete description built with a null key needs care. At present it falls into the descendant branch and contributes nothing, since only an abstract type finds anything there. The iterator preserves this by skipping descendants whose PartitionKey is null, and a null key on the description itself still leads to an empty walk. I define CanReadAny and CanWriteAny through the key methods rather than through the flags, so a readable type without a key reports CanRead as true but CanReadAny as false. That is consistent, because there is no partition to read.

Shared keys are the other case that matters. Suppose two descendants both use "person", one read-only and one with full access. GetPartitionKeys yields "person" twice, and I leave that alone because a caller may be counting on it. The new methods answer which partitions to visit, so a repeat would only cause duplicate work, and they apply Distinct. Both give "person" once here. The writable answer means that at least one type in that partition can be written, not that all of them can, and the comments say so. Anyone who needs the answer per type still has Descendents.

Timing should not shift either. GetPartitionKeys is an iterator today, so calling it does no work and the assembly scan happens on the first enumeration. Because GetKeyedTypes is also an iterator and the operators on top of it are lazy, that stays true for all three methods. The two new properties do enumerate, so the first read of either on an abstract description can trigger the scan. After that the cached set is used, and Any stops at the first match.

For existing callers nothing changes. The resolver in the program builds its concrete descriptions with both flags set to true, so for those types the readable and writable keys are simply the distinct partition keys. The filtering starts to matter once a type is described with narrower flags, while the two new properties are useful for abstract types straight away. No constructor changes, so that resolver code keeps compiling as it is.

Tests should pin down the mixed "person" and "audit" case, the shared key that repeats in GetPartitionKeys but not in the new methods, and a concrete read-only description, where the writable keys are empty and CanWriteAny is false. I also want one asserting that CanRead and CanWrite stay false on an abstract description whose descendants allow both, and one with a counting resolver to show that calling a key method without enumerating it resolves nothing.

@@ -4,6 +4,10 @@
  * types below it. The abstract form keeps the type and a resolver callback. The first read of
  * Descendents scans the type's assembly, turns each derived interface into information through the
  * resolver, and caches the non-abstract results. GetPartitionKeys then walks those results.
+ *
+ * CanRead and CanWrite are the flags of the type itself, so they are always false in the abstract
+ * form. GetReadablePartitionKeys, GetWritablePartitionKeys, CanReadAny and CanWriteAny go by the
+ * flags of the concrete types instead, and so give a useful answer in both forms.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,8 +31,8 @@
             this.type = type;
             this.resolver = resolver;
 
-            // In the abstract form there is no key and no read or write access, so partition keys
-            // can only come from Descendents.
+            // The abstract form has no key and no read or write access of its own, so partition
+            // keys, and the access to them, can only come from Descendents.
             PartitionKey = null;
             CanRead = false;
             CanWrite = false;
@@ -48,9 +52,16 @@
             descendents = ImmutableHashSet<VertexTypeInformation>.Empty;
         }
 
+        // Access to the type itself; always false in the abstract form.
         public bool CanRead { get; }
 
         public bool CanWrite { get; }
+
+        // Whether there is any partition to read or write through this type. In the abstract form
+        // this needs Descendents, so the first read may scan the assembly.
+        public bool CanReadAny => GetReadablePartitionKeys().Any();
+
+        public bool CanWriteAny => GetWritablePartitionKeys().Any();
 
         public ImmutableHashSet<VertexTypeInformation> Descendents => descendents ?? (descendents = GetDescendents());
 
@@ -58,22 +69,18 @@
 
         public string PartitionKey { get; }
 
-        public IEnumerable<string> GetPartitionKeys()
-        {
-            if (PartitionKey != null)
-            {
-                yield return PartitionKey;
-            }
-            else
-            {
-                // Recursion ends at concrete descendants. A key shared by several descendants is
-                // yielded once for each of them.
-                foreach (var str in Descendents.SelectMany(d => d.GetPartitionKeys()))
-                {
-                    yield return str;
-                }
-            }
-        }
+        // All keys, whatever the access. A key shared by several descendants is yielded once for
+        // each of them.
+        public IEnumerable<string> GetPartitionKeys() =>
+            GetKeyedTypes().Select(t => t.PartitionKey);
+
+        // Keys of the partitions where at least one concrete type can be read, each key once.
+        public IEnumerable<string> GetReadablePartitionKeys() =>
+            GetKeyedTypes().Where(t => t.CanRead).Select(t => t.PartitionKey).Distinct();
+
+        // Keys of the partitions where at least one concrete type can be written, each key once.
+        public IEnumerable<string> GetWritablePartitionKeys() =>
+            GetKeyedTypes().Where(t => t.CanWrite).Select(t => t.PartitionKey).Distinct();
 
         private ImmutableHashSet<VertexTypeInformation> GetDescendents()
         {
@@ -89,5 +96,23 @@
 
             return builder.ToImmutable();
         }
+
+        // The concrete types that supply the keys: this one if it has a key, otherwise its
+        // descendants. As an iterator it touches Descendents only once it is enumerated.
+        private IEnumerable<VertexTypeInformation> GetKeyedTypes()
+        {
+            if (PartitionKey != null)
+            {
+                yield return this;
+            }
+            else
+            {
+                // Descendents holds no abstract types, so there is no further level to walk.
+                foreach (var descendent in Descendents.Where(d => d.PartitionKey != null))
+                {
+                    yield return descendent;
+                }
+            }
+        }
     }
 }
